The matrix service can only tell a caller about the single closest block in a direction. Any rule that needs the whole line of blocks beyond it, such as the second block in a column or how many blocks sit to the right of a given one, has to repeat the same row and column filtering and ordering itself. The service should also offer every other block that lies in a given direction along the block's row or column, nearest first, using the same rules as the nearest-block lookup. The existing nearest-block behaviour must stay exactly as it is.

Today `FindNearest` converts the whole list of block objects into `BlockModel`s, converts the reference block, and then switches on the direction. Each of the four cases filters the map to the same column (for Up and Down) or the same row (for Left and Right). It uses strict comparisons on the other axis, orders the candidates so the closest comes first, and takes `FirstOrDefault()`. Any other direction falls through to `return null`. All of the useful work is the ordered sequence, but the method throws it away and keeps only its head.

That is the gap. The service already knows how to line up every block in a direction by distance, but it does not expose that ordering. A caller that needs more than the nearest block, for example to see whether two blocks are stacked beyond the neighbour, would have to rebuild the `Where`/`OrderBy` pairs. It would also have to remember that Y grows downwards on this grid, so Up orders by descending Y. That duplication is where mistakes would creep in, so the knowledge belongs here.

My plan is to move the switch into a private static helper that returns the ordered `IEnumerable<BlockModel>` for a map, a block and a direction. `FindNearest` then becomes a thin wrapper that calls the helper and takes `FirstOrDefault()`. A new public method builds the map and the block the same way and returns the helper's sequence as a `List<BlockModel>`. Both public entry points share one definition of "in that direction" and "nearer", so they cannot drift apart.

The code suggests another option: keep `FindNearest` as it is and copy the switch into the new method with `ToList()` in place of `FirstOrDefault()`. That would leave two sets of four predicates to keep in step. A second option is to have the new method call `FindNearest` repeatedly, moving the reference block along. That does not work, because `FindNearest` takes a `GameObject` and not a coordinate, and each call would rebuild the map anyway. A shared helper is the smallest change that avoids both problems.

The helper takes the already converted map and block instead of `GameObject`s. The two public methods already perform those conversions, and this keeps the helper free of Unity types. It is static because it touches no instance state. Each case now returns the `Where(...).OrderBy(...)` chain directly. The cases already used `System.Linq`, and an `IOrderedEnumerable<BlockModel>` converts to `IEnumerable<BlockModel>` without a cast, so no new import is needed.

The fall-through for unknown directions can no longer return `null` from a method that yields a sequence. It returns `Enumerable.Empty<BlockModel>()`, and `FirstOrDefault()` on that gives `null` again. So `FindNearest` still returns null both when nothing lies that way and when the direction is not one of the four handled ones. The new method returns an empty list in both situations, never null, so callers can iterate it without a check.

Take the example already written in the comments: a block at (2, 3) with others at (2, 5), (2, 4) and (2, 1). Under the present lines, Down filters to (2, 5) and (2, 4), orders by Y and returns (2, 4). Up filters to (2, 1) and returns it. Under the new lines `FindNearest` returns exactly the same two answers. The new method gives [(2, 4), (2, 5)] for Down and [(2, 1)] for Up. For Left or Right on that block it gives an empty list, since nothing shares row 3, and `FindNearest` gives null as before.

Duplicates need some thought because `ConvertToMap` keeps one model per object, duplicates included. Two objects mapped to the same cell tie in the ordering. LINQ's `OrderBy` and `OrderByDescending` are stable, so tied blocks keep their input order. `FindNearest` therefore still picks the first of them, as it does today. The new method lists both, one after the other, and I note that in its summary. The reference block itself never appears, even if it is in the list, because every comparison on the moving axis stays strict.

Several comments become false once the cases return sequences. The Down and Up examples say the case "picks" a single block, so I reword them to describe the ordered result and note that its first element is the nearest. The Left/Right comment is reworded the same way. The comment above the final return mentions yielding null, and it now has to explain the empty sequence and how `FindNearest` turns it back into null. The file header says only `FindNearest` rebuilds the map on each call, and the new method does the same, so the header mentions both and the ordered listing.

Callers stay untouched. `FindNearest` keeps its name, parameters and return type. `LevelTouchService` calls it with a list, an object and a direction, and still gets the same block or null. `ConvertToMap` and `ConvertToBlock` do not change, so the solution and moves-state services see identical models, colours included.

A test should check that, for each of the four directions on the existing board, the first element of the new list equals what `FindNearest` returns. Where `FindNearest` yields null, such as `board[4]` looking Left, the list should be empty rather than null. A further case with three blocks in one column should check the full ordering, including the descending order for Up. It would also be worth adding two objects on the same cell to check that both appear in input order.

Performance is unchanged in kind. The new method rebuilds the map on every call, just as `FindNearest` does, which the header comment already warns about. `FindNearest` still stops at the first element of a lazily ordered sequence. I do not add any caching here, because the change is about what the service can answer, not about how often it converts objects.

@@ -1,7 +1,8 @@
 /*
  * Converts block GameObjects into grid block models, and finds the closest other block in a given
- * direction along a block's row or column. Grid coordinates come from LevelBlockPositionService
- * and color from an optional LevelColorComponent. FindNearest rebuilds the whole map on each call.
+ * direction along a block's row or column, or all of them ordered nearest first. Grid coordinates
+ * come from LevelBlockPositionService and color from an optional LevelColorComponent. FindNearest
+ * and FindAllInDirection rebuild the whole map on each call.
  */
 namespace Assets.Scripts.Level.Services
 {
@@ -59,49 +60,69 @@
             List<BlockModel> map = ConvertToMap(blockObjects);
             BlockModel block = ConvertToBlock(blockObject);
 
+            // The first block of the ordered line is the nearest one. It is null when nothing lies
+            // that way or the direction is not one of the four handled below.
+            return GetLineInDirection(map, block, direction).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every other block in the given direction along the block's row or column,
+        /// nearest first. Blocks sharing a cell keep their input order. The list is empty, never
+        /// null, when nothing lies that way or the direction is not Up, Down, Left or Right.
+        /// </summary>
+        public List<BlockModel> FindAllInDirection(
+            List<GameObject> blockObjects,
+            GameObject blockObject,
+            ObjectDirection direction)
+        {
+            List<BlockModel> map = ConvertToMap(blockObjects);
+            BlockModel block = ConvertToBlock(blockObject);
+
+            return GetLineInDirection(map, block, direction).ToList();
+        }
+
+        private static IEnumerable<BlockModel> GetLineInDirection(
+            List<BlockModel> map,
+            BlockModel block,
+            ObjectDirection direction)
+        {
             // Y grows downwards on this grid: Down looks for a larger Y and Up for a smaller one.
             // The comparisons are strict, so the block itself never matches, even when it is in
-            // the list.
+            // the map.
             switch (direction)
             {
                 case ObjectDirection.Down:
                     {
                         // With a block at (2, 3) and others at (2, 5), (2, 4) and (2, 1), Down
-                        // picks (2, 4), the smallest Y greater than 3.
-                        BlockModel nearest = map.Where(o => o.X == block.X && o.Y > block.Y)
-                                                    .OrderBy(o => o.Y)
-                                                    .FirstOrDefault();
-                        return nearest;
+                        // yields (2, 4) then (2, 5), so the nearest is (2, 4), the smallest Y
+                        // greater than 3.
+                        return map.Where(o => o.X == block.X && o.Y > block.Y)
+                                  .OrderBy(o => o.Y);
                     }
                 case ObjectDirection.Up:
                     {
-                        // In the same example, Up picks (2, 1), the largest Y smaller than 3.
-                        BlockModel nearest = map.Where(o => o.X == block.X && o.Y < block.Y)
-                                                    .OrderByDescending(o => o.Y)
-                                                    .FirstOrDefault();
-                        return nearest;
+                        // In the same example, Up yields only (2, 1), the largest Y smaller than 3.
+                        return map.Where(o => o.X == block.X && o.Y < block.Y)
+                                  .OrderByDescending(o => o.Y);
                     }
                 case ObjectDirection.Left:
                     {
-                        // Left picks the largest X smaller than the block's X in the same row, and
-                        // Right the smallest larger one.
-                        BlockModel nearest = map.Where(o => o.X < block.X && o.Y == block.Y)
-                                                    .OrderByDescending(o => o.X)
-                                                    .FirstOrDefault();
-                        return nearest;
+                        // Left orders the smaller Xs in the same row from largest to smallest, and
+                        // Right the larger ones from smallest to largest, so each starts with the
+                        // nearest block.
+                        return map.Where(o => o.X < block.X && o.Y == block.Y)
+                                  .OrderByDescending(o => o.X);
                     }
                 case ObjectDirection.Right:
                     {
-                        BlockModel nearest = map.Where(o => o.X > block.X && o.Y == block.Y)
-                                                    .OrderBy(o => o.X)
-                                                    .FirstOrDefault();
-                        return nearest;
+                        return map.Where(o => o.X > block.X && o.Y == block.Y)
+                                  .OrderBy(o => o.X);
                     }
             }
 
-            // Reached for any other direction. Each case also yields null when nothing lies that
-            // way.
-            return null;
+            // Reached for any other direction, which has no line. Each case also yields an empty
+            // sequence when nothing lies that way, and FindNearest turns both into null.
+            return Enumerable.Empty<BlockModel>();
         }
     }
 }
